A limited-shop set item can only say how long is left until its display period ends. For an item whose period has not begun, there is no way to learn that it is upcoming or how long remains until it starts, so the shop cannot announce it. Make both available from the item, worded like the existing countdown, and keep the existing countdown text unchanged.

GetShowDate subtracts the server time from the display end and turns that span straight into text, all in one method. The start date has its own getter, GetDisplayStartDate, but it is private, so nothing outside the class can tell an item that is still to come from one that is already over. The scroll component only puts GetShowDate into its time limit label when isShowDate is true, so a caller has nothing suitable to show before the start.

Take an item that starts in 3 hours 20 minutes and ends 7 days after that. GetShowDate gives あと7日 for it today, which is correct about the end but misleading as an announcement. I want a second text that reads 開始まであと3時間 for the same item, and a plain yes or no question that a caller can ask first. GetShowDate keeps returning あと7日 here, and an item with 2 days 5 hours left still reads あと2日.

The unit selection already works on nothing but a TimeSpan, so the natural step is to let it take the span as a parameter and have both countdowns feed it. Copying the chain of branches for the start date would leave two sets of rules to keep in step. Making GetShowDate itself switch to the start date before the period begins would be shorter, but it would change what an existing method returns, and a caller could not tell which date the text refers to. A separate method with the prefix 開始まで avoids both problems. The comment about the units moves along with the branches and has to stop speaking only of the display end.

The upcoming check needs more than the server time being earlier than the start. An item whose end lies before its start can never be displayed, so announcing it would be wrong; the check therefore also requires the start to be no later than the end. That covers an end date that fails to parse too, because it becomes DateTime.MinValue. An unreadable start date becomes the same minimum and is simply never in the future. When the item is not upcoming, the start text is an empty string. The text method reads the server time again after the check, so if the clock moves in between, the worst case right at the start is a text of about zero seconds, which is harmless in a label.

A test should pin the example above for both texts, an item exactly at its start time, which is no longer upcoming and gives the empty string, and an item with a future start but an earlier or unreadable end, which is not upcoming either. GetShowDate deserves a check in each unit, since its branches now sit behind a parameter. The shop screen itself shows nothing new until it asks for the start text; that is a separate step.

@@ -54,13 +54,28 @@
     public int GetAvailableCount(){return m_available_count;}
     public ItemTable[] GetItem(){return m_item;}
 
+    //表示終了までの残り時間
     public string GetShowDate()
     {
-        // Shows the time left until the display end in the largest unit above zero. For example, 2
-        // days 5 hours gives あと2日, 3 hours 20 minutes gives あと3時間, 25 minutes gives あと25分, 4
-        // minutes 30 seconds gives あと4分30秒, and 45 seconds gives あと45秒. Once the end has passed,
-        // every component is zero or negative, so the seconds branch is used.
-        System.TimeSpan lspan = GetDisplayEndDate() - AppMasterConfig.GetServerTime();
+        return GetRemainText(GetDisplayEndDate() - AppMasterConfig.GetServerTime());
+    }
+
+    //表示開始までの残り時間(開始前でなければ空文字)
+    public string GetStartShowDate()
+    {
+        if(!isBeforeShowDate())
+        {
+            return "";
+        }
+        return "開始まで" + GetRemainText(GetDisplayStartDate() - AppMasterConfig.GetServerTime());
+    }
+
+    private string GetRemainText(System.TimeSpan lspan)
+    {
+        // Shows the given time left in the largest unit above zero. For example, 2 days 5 hours
+        // gives あと2日, 3 hours 20 minutes gives あと3時間, 25 minutes gives あと25分, 4 minutes 30
+        // seconds gives あと4分30秒, and 45 seconds gives あと45秒. Once the time has run out, every
+        // component is zero or negative, so the seconds branch is used.
         if(lspan.Days > 0)
         {
             return "あと" + lspan.Days + "日";
@@ -93,6 +108,15 @@
         return false;
     }
 
+    //表示開始前ならtrueを返す
+    public bool isBeforeShowDate()
+    {
+        System.DateTime lstart = GetDisplayStartDate();
+        // An item whose end is before its start is never displayed, so it is not upcoming. This
+        // includes an end date that fails to parse, which is DateTime.MinValue.
+        return AppMasterConfig.GetServerTime() < lstart && lstart <= GetDisplayEndDate();
+    }
+
     private System.DateTime GetDisplayStartDate()
     {
         System.DateTime lresult;
